The proposal printout carries the requested quantity and the replenishment figure for each product, but nothing says how they compare, so the buyer has to do the subtraction. Each product should also offer the shortfall and the excess, never negative, with existing figures unchanged.

The header describes this type as the product part of a proposal printout, with the requested quantity and the stock figures. ARepor is a plain stored decimal that starts at 0, and nothing beside it relates it to what is being requested. A reader of the printout therefore has to work out whether the purchase covers the need, or each caller has to repeat the arithmetic. Since both numbers already live on the object, the comparison belongs here.

I prefer two read-only computed properties, QuantidadeFaltante and QuantidadeExcedente, to stored fields like ARepor with its backing field. A stored value would have to be filled during conversion and would go stale if a caller later changed Quantidade or ARepor. A single signed difference would be shorter, but a printed minus sign leaves the reader guessing which way it runs; two figures that never drop below zero can each sit in their own column. Math.Max does the clamping, so the file needs the System namespace. The header comment should also say that these two are derived rather than copied.

With Quantidade 30 and ARepor 50, today the object offers only those two numbers; with the new properties the shortfall is 20 and the excess is 0. With Quantidade 80 and ARepor 50 they become 0 and 30. The delicate case is a negative ARepor, which the decimal setter permits. I read it as nothing to replenish, so Quantidade 10 against ARepor -5 gives a shortfall of 0 and an excess of 10, not 15. That is why the excess clamps ARepor before subtracting.

A test should pin down those three cases, equal values giving 0 on both sides, and a change to Quantidade after construction showing up in both results. Two things still have to be checked: that both figures are probably expressed in the same unit, and whether anything serialises this type, because the two extra read-only members would then probably appear in that output.

@@ -2,8 +2,10 @@
  * Holds the product-level part of a proposal printout: product identity, requested quantity and
  * stock figures. It also keeps a list of per-supplier offers for that product. Converte fills only
  * the product and stock fields from a CompraProposta, leaving the supplier list empty for the
- * caller to populate.
+ * caller to populate. The shortfall and the excess of the requested quantity against the
+ * replenishment figure are worked out from the fields held here, not copied from the proposal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Modelo.Comercial
@@ -51,6 +53,18 @@
         private decimal _aRepor = 0;
         public decimal ARepor { get => _aRepor; set => _aRepor = value; }
 
+        /// <summary>
+        /// How much the requested quantity falls short of ARepor. It is 0 when the request covers
+        /// the replenishment, and it follows any later change to either figure.
+        /// </summary>
+        public decimal QuantidadeFaltante => Math.Max(ARepor - Quantidade, 0M);
+
+        /// <summary>
+        /// How much the requested quantity goes beyond ARepor, or 0 when it does not. A negative
+        /// ARepor counts as nothing to replenish, so the excess is never more than the request.
+        /// </summary>
+        public decimal QuantidadeExcedente => Math.Max(Quantidade - Math.Max(ARepor, 0M), 0M);
+
 
 
 
